The rewarded-video buttons for cars, levels and tracks each turn a number into a keyword through a long hand-written if/else chain. The chains are hard to read, and the car chain does not even run in counter order. Adding a car colour, a level or a track means writing another branch in the right place, and the level chain reads the "levels" preference up to seven times. Each mapping should be a single table that is easy to extend. The keywords sent for every value, including null for unknown values, must stay exactly as they are today.

Three entry points share one job: carMediationVideoFtn, levelMediationVideoFtn and trackVideoFtn each take a number and turn it into the string keyword that rewardedVideo looks for. According to the header comment, rewardedVideo's Update matches against these keywords. Today each mapping is a chain of if/else branches. The car chain tests carSelectionScript.counter against 0, 4, 3, 2 and 1, in that order. The level chain calls PlayerPrefs.GetInt("levels") once per branch and compares it with 2 through 8. The track chain compares PlayerPrefs.GetInt("tracks") with 1 and 2.

The code is not wrong today. The problem is its shape. The colours in the car chain are out of order, so a comment was needed to say which counter means which colour. The level chain is seven branches that differ only in one digit. In all three chains, the data and the control flow are mixed together. A new car colour or track means finding the chain and adding a branch. A new level means a branch and probably an update to the comment as well. That is where a maintainer is most likely to make a mistake, for example by repeating a number or assigning the wrong keyword.

I will replace the chains with data. Cars and tracks map a small run of integers to arbitrary words, so a static readonly string array indexed by the number fits them well: carItemNames holds orange, red, white, yellow and blue at indices 0 to 4. Tracks start at 1, so trackEnvNames has null at index 0, then desert and hill. Keeping index 0 as null means the preference value can be used as the index directly, with no offset to get wrong. Levels are different. Their keyword is just "level" followed by the number, so a table would repeat itself. Two constants, firstVideoLevel = 2 and lastVideoLevel = 8, describe the range, and a small helper builds the keyword.

I considered a Dictionary<int, string> for cars and tracks. It would handle gaps in the numbering, but it needs System.Collections.Generic and allocates at load time. Both ranges are contiguous and start at a small number, so an array is simpler and reads the same way as the comment that documents it. I also considered a switch statement. It would be tidier than the chains, but it still keeps the keywords inside the control flow, and that is exactly what I want to move out.

One shared lookup, itemNameAt, returns names[index] when the index is inside the array and null otherwise. This bounds check is needed to keep today's behaviour. At present a counter of 5 or -1 matches no branch, so itemName stays null and null reaches rewardedVideoFtn. Without the check, the same input would throw IndexOutOfRangeException. The check is part of the lookup's meaning, not an extra safety layer.

The track method needs special care because of how it uses envName. It is a field, not a local. When the preference is neither 1 nor 2, the current code leaves envName unchanged, so the previous track's name, or null on first use, is printed and sent. That behaviour is documented in a comment, and rewardedVideo may depend on it. The new code looks up the name into a local trackName and assigns envName only when the lookup is non-null. A value of 0 hits the null entry at index 0, and 3 or -1 fall outside the table. In all three cases envName keeps its old value, just as before. I will update the comment so that it describes the table rather than the old literal comparisons.

Here are some examples. With carSelectionScript.counter equal to 3, the old chain skips the 0 and 4 tests, matches the third test and sends "yellow". The new code reads carItemNames[3], which is "yellow". With counter 7, the old code sends null, and so does the new code, because 7 is not less than the array length of 5. With the "levels" preference at 5, the old chain reads the preference four times before it matches and sends "level5" to mediationrewardedVideoFtn. The new code reads it once, finds 5 between 2 and 8, and sends "level" + 5, which is "level5". With "levels" at 1 or 9, both versions send null.

For tracks, suppose the player last watched with "tracks" at 2 and the preference is now 0. Both versions leave envName as "hill", print it and send it. If the preference is 1, both set envName to "desert" and send that.

The level method now calls mediationrewardedVideoFtn with the same argument, and the car method still calls rewardedVideoFtn. I must not mix the two calls up, because they are different entry points on rewardedVideo. The public method names stay exactly the same. Scenes add this component with Add<searchInAPP> and probably connect buttons to these methods by name, so renaming any of them would break that wiring. The new fields and helpers are static and private. The helpers do not depend on instance state, and making them static shows that clearly.

I assume that carSelectionScript.counter is an int. It is compared only with integer literals, and a static counter for the selected car is almost always an int, but I should confirm this before relying on it as an index. If it were a float or a long, the call would need a cast. The string mapping would stay the same.

The header comment at the top still says that the car, level and track variants turn the counter and the preferences into keywords, and that remains true. I will add one sentence saying that the keywords now live in the tables at the top of the class, so the next person knows where to add a value. The old inline comments in each method would now be misleading, so each is replaced by a comment that points at its table or range.

A test should cover every index in each mapping and the first value past each end. Counter values 0 to 4 should give orange, red, white, yellow and blue, and -1 and 5 should give null. Levels 1 and 9 should give null, and levels 2 and 8 should give "level2" and "level8". For tracks, the test should set envName through a call with track 1, then call with track 0 and check that "desert" is sent again. That pins down the sticky behaviour, which is the easiest thing to lose in a rewrite like this.

@@ -3,7 +3,8 @@
  * "InApp", which Awake finds once. The overloads without parameters use the name of the currently
  * selected UI object as the item name. The car, level and track variants turn
  * carSelectionScript.counter, or the "levels" and "tracks" preferences, into the keywords that
- * rewardedVideo's Update matches.
+ * rewardedVideo's Update matches. Those keywords live in the tables at the top of the class, so
+ * a new car, level or track is added there rather than as another branch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,14 @@
 	
 	private bool watched;
 
+	// Car keywords indexed by carSelectionScript.counter: 0 orange, 1 red, 2 white, 3 yellow, 4 blue.
+	static readonly string[] carItemNames = { "orange", "red", "white", "yellow", "blue" };
+	// Track keywords indexed by the "tracks" preference: 1 desert, 2 hill. Entry 0 has no track.
+	static readonly string[] trackEnvNames = { null, "desert", "hill" };
+	// First and last value of the "levels" preference that offers a rewarded video.
+	const int firstVideoLevel = 2;
+	const int lastVideoLevel = 8;
+
 	void Awake()
 	{
 		currentBtn = EventSystem.current;
@@ -28,6 +37,24 @@
 	}
 
 	
+	// Returns the entry at index, or null when index falls outside the table.
+	static string itemNameAt (string[] names, int index)
+	{
+		if (index < 0 || index >= names.Length) {
+			return null;
+		}
+		return names [index];
+	}
+
+	// Returns "level" and the number for levels that offer a video, or null for any other level.
+	static string levelItemName (int level)
+	{
+		if (level < firstVideoLevel || level > lastVideoLevel) {
+			return null;
+		}
+		return "level" + level;
+	}
+
 	public void inAppftn ()
 	{
 		inappScript.InappFtn (currentBtn.currentSelectedGameObject.name);
@@ -40,47 +67,15 @@
 
 	public void carMediationVideoFtn()
 	{
-		string itemName = null;
-		// Counter 0 is orange, 1 red, 2 white, 3 yellow and 4 blue. Any other value passes null.
-		if (carSelectionScript.counter == 0) {
-			itemName = "orange";
-		}else if(carSelectionScript.counter == 4) {
-			itemName = "blue";
-		}else if(carSelectionScript.counter == 3) {
-			itemName = "yellow";
-		}else if(carSelectionScript.counter == 2) {
-			itemName = "white";
-		}else if(carSelectionScript.counter == 1) {
-			itemName = "red";
-		}
+		// carItemNames maps the counter to its colour; a counter outside the table passes null.
+		string itemName = itemNameAt (carItemNames, carSelectionScript.counter);
 		rewardedVideoScript.rewardedVideoFtn (itemName);
 	}
 
 	public void levelMediationVideoFtn()
 	{
-		string itemName = null;
-		// Levels 2 to 8 map to "level2" to "level8"; other values pass null.
-		if (PlayerPrefs.GetInt ("levels") == 2) {
-			itemName = "level2";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 3) {
-			itemName = "level3";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 4) {
-			itemName = "level4";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 5) {
-			itemName = "level5";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 6) {
-			itemName = "level6";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 7) {
-			itemName = "level7";
-
-		} else if (PlayerPrefs.GetInt ("levels") == 8) {
-			itemName = "level8";
-		}
+		// Levels firstVideoLevel to lastVideoLevel map to "level" and the number; other values pass null.
+		string itemName = levelItemName (PlayerPrefs.GetInt ("levels"));
 		rewardedVideoScript.mediationrewardedVideoFtn (itemName);
 	}
 
@@ -96,12 +91,11 @@
 
 	public void trackVideoFtn()
 		{
-		// Track 1 is desert and track 2 is hill. For any other value, envName keeps whatever it
-		// held before, which starts as null.
-		if (PlayerPrefs.GetInt ("tracks") == 1) {
-			envName = "desert";
-		} else if (PlayerPrefs.GetInt ("tracks") == 2) {
-			envName = "hill";
+		// trackEnvNames maps the "tracks" preference to its environment. For a value with no entry,
+		// envName keeps whatever it held before, which starts as null.
+		string trackName = itemNameAt (trackEnvNames, PlayerPrefs.GetInt ("tracks"));
+		if (trackName != null) {
+			envName = trackName;
 		}
 		print (envName);
 		rewardedVideoScript.rewardedVideoFtn (envName);
